Every payload kind in the copy-paste round-trip theory pays for GUID numbering over both complete texts, even when the second text already matches the first character for character. Each round trip also sets up its XML reading and writing from nothing, although the settings never vary and the size of the second text can be estimated from the first. Please make the round trip cheaper, since this cost recurs for every payload kind we add. No check may become weaker: texts that differ in anything but their GUIDs must still fail, with the same comparison shown.

The last step of the round-trip theory passes the first text and the rewritten text through WithNumberedGuids and then compares the results. The comment above it gives the reason: Grafcet element ids are rebuilt on read. That is a reason for numbering when ids have changed, but the present line numbers both texts unconditionally. A payload whose rewritten text is already identical pays for two passes over complete documents and learns nothing from them.

The theory body is the hot path of these tests, because it runs once per payload kind and handles whole XML documents. Around the numbering there are smaller repeated costs. Write builds new XmlWriterSettings on each call and starts from an empty StringBuilder of default capacity, even for the second text, when a good estimate of its length is already at hand. Read creates an XmlReader with default settings, so each reader gets its own name table and allocates its element names again.

The main saving is to compare the raw texts first, with an ordinal string comparison, and to number the GUIDs only when that comparison fails. This is sound as long as numbering depends only on the text it is given: equal inputs then give equal outputs, so an exact match implies a numbered match. The present assertion already leans on that property, since it calls the function twice in a row and expects comparable results. WithNumberedGuids probably starts its count afresh on each call, and I want to confirm that before relying on it.

Take two short texts as an example. If both are <A>1</A>, the present line numbers each and then finds them equal, whereas the new helper finds them equal at once and returns without numbering either. If the second is <A>2</A>, the ordinal comparison fails, both are numbered just as today, and Assert.Equal fails on the difference. The result is the same in both cases; only the matching one gets cheaper.

The case that needs care is two texts that hold the same structure with different GUIDs. They fail the ordinal comparison and go on to the existing numbered assertion, so they still pass when the ids line up and still fail when a link points to the wrong place. Those payloads pay one extra comparison, which stops at the first differing character and is small beside the numbering. I do not want to start numbering at that first difference, because a later reference may repeat an id that appears earlier in the document.

I considered demanding an exact match for every payload kind except the Grafcet ones, which would drop numbering for them altogether. That would be a stricter rule than the one in force, and it assumes that no other payload ever gets new ids on read. Other program payloads may well carry Grafcet elements too. Letting the texts decide needs no list of types and stays right if a kind starts or stops rebuilding ids.

For the second write, the first text's length is a natural capacity. GUIDs printed in the same format have the same length, so a correct rewrite should fill the builder almost exactly. It is only a hint: if the read object produces a longer text, the StringBuilder grows as usual, and a shorter one leaves some room unused. The first write has no such estimate, so Write takes an optional length that defaults to zero, which StringBuilder treats as its default capacity. The existing call with just the payload keeps its meaning.

The writer settings become one shared instance with Indent still set to true, so both texts keep the formatting they have now. On the reading side, a shared XmlReaderSettings carries one NameTable and leaves every other option at its default, which is what XmlReader.Create applies when no settings are passed. Names that recur between documents are then found in the table instead of being allocated again. I do not set IgnoreWhitespace, although it would give the reader fewer nodes, because it would change what the adapters see while reading.

NameTable is not safe for concurrent use, so sharing it needs a reason. By default xUnit treats a test class as one collection and runs its tests one after another, and the field is private to this class, so two readers never use it together. The table lives as long as the process, but it holds only the distinct names in these documents, so it stays small. A short comment on the field should record this, in case someone later wants to share it more widely.

I see no need for a new test, since the theory itself pins the behaviour: the type check and the Content comparison stay ahead of the text comparison, and every mismatch still ends in the same numbered Assert.Equal. I would not add a timing assertion, as it would depend on the machine. The header comment does need a small correction, because it says the texts are compared once GUIDs are numbered, and that will hold only for texts that do not already match.

@@ -3,8 +3,9 @@
  * version. The round-trip theory builds a filled sample of each payload kind. It writes the sample
  * through ReadWriteXmlHelper with the shared provider at the highest version, reads it back and
  * compares a deep value from each kind. It also checks that writing the read object gives the same
- * text once GUIDs are numbered. The two facts check which adapter the provider returns for version
- * ranges, for unregistered types, for a null version and for adapters that cannot be built.
+ * text, numbering the GUIDs only when the two texts do not already match. The two facts check which
+ * adapter the provider returns for version ranges, for unregistered types, for a null version and
+ * for adapters that cannot be built.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
 {
     public class CopyPasteAndRegistryTests
     {
+        // Indented output, and one instance for every write, so that the round trip compares texts
+        // that were formatted the same way.
+        private static readonly XmlWriterSettings WriterSettings = new XmlWriterSettings { Indent = true };
+
+        // One name table for every read, so that names which recur between the payload texts are
+        // allocated once. A NameTable is not thread-safe: keep it private to this class, whose tests
+        // xUnit runs one after another.
+        private static readonly XmlReaderSettings ReaderSettings = new XmlReaderSettings { NameTable = new NameTable() };
+
         /// <summary>
         /// Runs once per payload kind, each built by SampleCopyPaste.Create with at least one item
         /// in every list that Content indexes.
@@ -59,8 +69,9 @@
             // Matching types alone would pass for an empty object; Content reaches into nested
             // lists, so a missing value fails here or throws an index error.
             Assert.Equal(Content(payload), Content(read));
-            // Grafcet element ids are rebuilt on read (only the links between elements are kept).
-            Assert.Equal(TestServices.WithNumberedGuids(written), TestServices.WithNumberedGuids(Write(read)));
+            // The second text should be as long as the first, so the first one's length sizes the
+            // buffer it is written to.
+            AssertSameText(written, Write(read, written.Length));
         }
 
         [Fact]
@@ -154,12 +165,31 @@
                 payload.UserFunctionDefinitionPous[0].UserFunctionPou.Name, payload.UserFunctionBlockDefinitionPous[0].InsertionOrder, string.Empty);
         }
 
-        private static string Write(object payload)
-        {
-            var text = new StringBuilder();
-            // Indented output, so the comparison on the round-trip's last line compares texts that
-            // were formatted the same way.
-            using (var writer = XmlWriter.Create(text, new XmlWriterSettings { Indent = true }))
+        /// <summary>
+        /// Passes when both texts are the same once their GUIDs are numbered. Texts that already
+        /// match need no numbering, because equal texts are numbered equally.
+        /// </summary>
+        private static void AssertSameText(string expected, string actual)
+        {
+            // The cheap comparison comes first: numbering has to go through both whole texts.
+            if (string.Equals(expected, actual, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // Grafcet element ids are rebuilt on read (only the links between elements are kept), so
+            // the texts may differ in their GUIDs alone.
+            Assert.Equal(TestServices.WithNumberedGuids(expected), TestServices.WithNumberedGuids(actual));
+        }
+
+        /// <summary>
+        /// Writes the payload as a document. The expected length is only a hint for the buffer;
+        /// zero gives the buffer its default capacity.
+        /// </summary>
+        private static string Write(object payload, int expectedLength = 0)
+        {
+            var text = new StringBuilder(expectedLength);
+            using (var writer = XmlWriter.Create(text, WriterSettings))
             {
                 // As the library writes every document root: with the xsi/xsd declarations.
                 ReadWriteXmlHelper.WriteObjectWithNamespaceAttributes(writer, TestServices.Provider, TestServices.MaxVersion, false, "CopyPaste", payload);
@@ -170,7 +200,7 @@
 
         private static object Read(string xml, Type payloadType)
         {
-            using (var reader = XmlReader.Create(new StringReader(xml)))
+            using (var reader = XmlReader.Create(new StringReader(xml), ReaderSettings))
             {
                 // XmlWriter writes a declaration by default; MoveToContent skips past it to the
                 // root element before ReadObject starts.
